When a new password is rejected in the change password dialog, only an error message appears, and the user has to find and click the right field. Put the cursor in the field that needs correcting, so the player can retype straight away.

Each of the three failing checks in the dialog does the same two things: it sets passwordInputConflict to true and writes a localized message to ErrorHeader. Neither touches the input fields, so keyboard focus stays wherever it was, most likely on the control that triggered the save. The code already knows which field is at fault, because every branch tests specific ones, but that knowledge only reaches the user as text.

I want the three branches to share one helper that takes the field and the already localized message. Adding focus calls to each branch would work too, but it would turn a repeated pair of statements into a repeated group of four, and a later check could easily forget the focus part. The L.LT calls stay in the branches with their literal keys, so the texts are unchanged. In the helper I call both Select and ActivateInputField: the first moves the UI selection, and the second asks the field to begin editing even where selection alone does not do so.

With both new fields empty, the present code shows the newpassword1blank message and leaves focus alone; the new code shows the same message and focuses NewPasswordInput1. With "abc" in the first field and "abd" in the second, the mismatch message still appears, and focus goes to NewPasswordInput2. A mismatch does not reveal which entry is wrong, but the second is the confirmation, so it is the natural one to retype. I leave its contents in place, since clearing typed text would be a separate behaviour change. On touch devices, activating a field probably opens the on-screen keyboard, which suits someone who has to retype.

The order of the checks and the conflict flag stay as they are, so tests that call SaveClicked should get the same outcome as before. A useful test would have an active EventSystem and assert, for each of the three failures, both the message and which field is selected. Without an EventSystem, Select simply returns, so the message can still be checked on its own.

@@ -111,18 +111,15 @@
 			string input2Subbed = NewPasswordInput2.text.Replace("|", string.Empty);
 			if (NewPasswordInput1.text == string.Empty) //If the field was empty
 			{
-				passwordInputConflict = true;
-				ErrorHeader.text = L.LT("landing.passwordchange.newpassword1blank.label");
+				rejectInput(NewPasswordInput1, L.LT("landing.passwordchange.newpassword1blank.label"));
 			}
 			else if (NewPasswordInput2.text == string.Empty) //If the second field was empty
 			{
-				passwordInputConflict = true;
-				ErrorHeader.text = L.LT("landing.passwordchange.newpassword2blank.label");
+				rejectInput(NewPasswordInput2, L.LT("landing.passwordchange.newpassword2blank.label"));
 			}
 			else if (input1Subbed != input2Subbed) //If the two password fields didn't match
 			{
-				passwordInputConflict = true;
-				ErrorHeader.text = L.LT("landing.passwordchange.newpasswordmismatch.label");
+				rejectInput(NewPasswordInput2, L.LT("landing.passwordchange.newpasswordmismatch.label"));
 			}
 			else  //If everything is valid
 			{
@@ -131,6 +128,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Flags a conflict, shows the reason and puts the cursor in the field to correct.
+		/// </summary>
+		private void rejectInput(InputField field, string localizedMessage)
+		{
+			passwordInputConflict = true;
+			ErrorHeader.text = localizedMessage;
+			field.Select();
+			field.ActivateInputField();
+		}
+
 		public void DisplayDialog(string header, string body, bool showClose)
 		{
 			ProgressHeader.text = header;
